GenMatrix can scale its own values, but it offers no way to combine two matrices. Code that builds a transformation out of smaller blocks and applies it to a stiffness matrix has to loop over the raw arrays, where a swapped index or a wrong size easily goes unnoticed. The class should let callers place a smaller matrix inside a larger one, multiply two matrices, and carry a square matrix through a transformation (transpose times matrix times transformation). Sizes that do not fit must be refused with a clear error, and operands must stay unchanged when a new matrix is returned. Existing members must keep behaving as they do.

The only arithmetic GenMatrix offers today is Multiply(double), which scales every element in place. Everything that involves two matrices has to happen outside the class, through the live arrays that Matrix and the row indexer hand out. For a type whose job is to hold matrices for a structural model, that is the gap worth closing.

I know that the program creates a 3x3 matrix named offset3x3Trans, a 6x6 matrix named transMpc, and a dictionary of matrices named transfomedStifnessWeights. The names suggest that a 3x3 offset part goes into a 6x6 transformation, which is then applied to stiffness weights. That is probably done with hand-written loops at present, and whether those loops should move to the new methods is a separate question that still has to be checked there.

So I want three public operations: SetBlock, which writes a smaller matrix into a larger one, Product, which multiplies two matrices, and TransformedBy, which computes transpose(trans) times this matrix times trans. The last one could be left to callers as two products, but the transpose is exactly the factor that gets put on the wrong side. Giving the whole expression one name fixes the convention in one documented place.

An overload Multiply(GenMatrix) looks tempting, but I decide against it. Multiply(double) returns nothing and changes the matrix it is called on, whereas a matrix product generally has a different shape from its left operand and cannot be stored back into it. Two overloads with opposite effects would invite mistakes, so the new method is called Product and returns a new matrix. The comment on Multiply points to it, because that is where a reader looking for a matrix product will arrive first.

Size checks matter because the arrays alone do not catch every mismatch. If a loop takes its inner count from the left matrix, a 3x3 matrix times a 6x6 matrix reads only the first three rows of the right one and yields a plausible 3x6 result without any error. Product compares numCol_ of the left operand with numRow_ of the right one before allocating anything, and throws an ArgumentException that states all four dimensions. For this example the text is "Cannot multiply a 3x3 matrix by a 6x6 matrix."

SetBlock has a similar concern, with the added risk of a half-finished write. Suppose a 3x3 block should go into a 6x6 matrix at row 4, column 3. Plain loops over the raw arrays fill rows 4 and 5 and only then fail on row 6, so the target is already damaged when the exception appears. SetBlock compares row with this.numRow_ - block.numRow_, which is 3 here, and since 4 is greater than 3 it throws before writing. At row 0, column 3 both comparisons pass, and the block's element [0][0] lands in [0][3]. I write the comparison as a subtraction so that a very large row value cannot overflow an addition and slip through.

TransformedBy needs no size check of its own. It first calls this.Product(trans), which requires the columns of this matrix to equal the rows of trans. It then multiplies the transposed trans by that result, which requires the rows of this matrix to equal the rows of trans as well. Together the two conditions force this matrix to be square, so a non-square one always ends in the ArgumentException from Product. The transformation itself may be rectangular: a 6x6 matrix with a 6x3 trans gives a 3x3 result, which is useful when degrees of freedom are reduced.

A small example shows the convention. Take a matrix with rows (2, 0) and (0, 3), and a trans with rows (1, 4) and (0, 1). At present the class can only scale either of them. With the new method, the inner product has rows (2, 8) and (0, 3), and multiplying by the transpose from the left gives rows (2, 8) and (8, 35). The result is symmetric, as it should be for a symmetric input. If the transpose were put on the right by mistake, the first element would be 50 instead of 2, so this pair makes a good test.

The transpose needs a helper, and I keep Transposed private. Only TransformedBy uses it, and a public member is easy to add later but hard to withdraw. A direct triple loop inside TransformedBy would avoid one temporary matrix, but it would repeat the summation already written in Product. For matrices of six rows the temporary costs very little. Product accumulates with += into a freshly constructed matrix, which is safe because a new matrix starts filled with zeros.

The copy constructor contains the same nested copy that SetBlock performs, only at position (0, 0). I let it call SetBlock(0, 0, src) after Initialize, so the class has one loop that copies values between matrices. Both matrices have equal dimensions at that point, so the bounds check always passes, and the copy is still made value by value into new arrays. A null src still fails on src.NumRows, before SetBlock is reached.

The comment at the top of the file says that Multiply works in place and does not mention anything that returns a new matrix. With both kinds of method in the class, that distinction is the first thing a user needs, so the comment has to name which methods change the matrix and which leave their operands alone. The dimensions stay fixed after construction, since SetBlock only overwrites elements and never grows the target.

Tests should pin down the 2x2 transformation above, a rectangular product such as 2x3 times 3x2, and the rejection of mismatched sizes. For SetBlock they should cover a block that touches the last row and column, one that is a single row too far down, and a negative position, and check that the target is unchanged after each failure. One more test should confirm that both operands of Product keep their values and that a copied matrix stays independent of its source. Comparisons on non-integer input need a tolerance, because rounding may make the two halves of a transformed symmetric matrix differ in the last digits.

@@ -1,7 +1,8 @@
 /*
  * A dense matrix of doubles with a fixed number of rows and columns, stored as a jagged array that
  * starts filled with zeros. Both constructors set the dimensions first and then call Initialize,
- * which must run before any element is touched. Multiply scales the values in place. The Matrix
+ * which must run before any element is touched. Multiply and SetBlock change the values in place,
+ * while Product and TransformedBy leave their operands alone and return a new matrix. The Matrix
  * property and the row indexer hand out the internal arrays, so writes through them change this
  * matrix.
  */
@@ -28,13 +29,7 @@
             this.numRow_ = src.NumRows;
             this.numCol_ = src.NumColumns;
             this.Initialize();
-            for (int i = 0; i < this.numRow_; i++)
-            {
-                for (int j = 0; j < this.numCol_; j++)
-                {
-                    this.matrix_[i][j] = src.Matrix[i][j];
-                }
-            }
+            this.SetBlock(0, 0, src);
         }
 
         public int NumRows
@@ -63,7 +58,7 @@
 
         /// <summary>
         /// Scales every element in place. For example, a 2x2 matrix of 3s times 0.5 becomes all
-        /// 1.5, and m = 0 clears it.
+        /// 1.5, and m = 0 clears it. To multiply two matrices, use Product.
         /// </summary>
         public void Multiply(double m)
         {
@@ -76,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns this matrix times right as a new matrix. This matrix must have as many columns
+        /// as right has rows, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public GenMatrix Product(GenMatrix right)
+        {
+            if (this.numCol_ != right.numRow_)
+            {
+                throw new ArgumentException(String.Format("Cannot multiply a {0}x{1} matrix by a {2}x{3} matrix.",
+                    this.numRow_, this.numCol_, right.numRow_, right.numCol_));
+            }
+            GenMatrix result = new GenMatrix(this.numRow_, right.numCol_);
+            for (int i = 0; i < this.numRow_; i++)
+            {
+                for (int j = 0; j < right.numCol_; j++)
+                {
+                    for (int k = 0; k < this.numCol_; k++)
+                    {
+                        result.matrix_[i][j] += this.matrix_[i][k] * right.matrix_[k][j];
+                    }
+                }
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Returns transpose(trans) * this * trans as a new matrix. This matrix must be square
+        /// with as many rows as trans; the result has as many rows and columns as trans has
+        /// columns.
+        /// </summary>
+        public GenMatrix TransformedBy(GenMatrix trans)
+        {
+            GenMatrix right = this.Product(trans);
+            return (trans.Transposed().Product(right));
+        }
+
         public void WriteLine()
         {
             for (int i = 0; i < this.numRow_; i++)
@@ -83,6 +114,25 @@
                 for (int j = 0; j < this.numCol_; j++)
                 {
                     String text = String.Format("{0:E10} ", this.matrix_[i][j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies block into this matrix with its top left element at (row, col). All other
+        /// elements keep their values. A block that does not fit throws before anything is written.
+        /// </summary>
+        public void SetBlock(int row, int col, GenMatrix block)
+        {
+            if (row < 0 || col < 0 || row > this.numRow_ - block.numRow_ || col > this.numCol_ - block.numCol_)
+            {
+                throw new ArgumentException("The block does not fit into the matrix at the given position.");
+            }
+            for (int i = 0; i < block.numRow_; i++)
+            {
+                for (int j = 0; j < block.numCol_; j++)
+                {
+                    this.matrix_[row + i][col + j] = block.matrix_[i][j];
                 }
             }
         }
@@ -109,6 +159,19 @@
             }
         }
 
+        private GenMatrix Transposed()
+        {
+            GenMatrix result = new GenMatrix(this.numCol_, this.numRow_);
+            for (int i = 0; i < this.numRow_; i++)
+            {
+                for (int j = 0; j < this.numCol_; j++)
+                {
+                    result.matrix_[j][i] = this.matrix_[i][j];
+                }
+            }
+            return (result);
+        }
+
         private double[][] matrix_;
 
         private int numRow_;
